A failed Build in TerminalMessageBuilder destroys the message being built. If writing to the transport stream throws, Build still clears every tag. The partly written stream is never disposed. A caller that catches the error cannot build the same request again and has to fill in every tag from scratch.

Build should consume the tags only when a complete message comes out. On failure it should release the partial stream and leave the tags in place. There should also be an explicit Reset that discards the tags when the caller decides to give up.

Build creates a TransportMessageStream inside a try block. It writes the message type byte, then writes each tag/value pair in ordinal order, and seeks back to the start. A finally block clears _payload unconditionally. The comment in that finally says this plainly: it runs even if writing throws, so afterwards the builder holds no tags. The header comment describes the same thing as "afterwards clears the pairs". Clearing after a successful Build is a sensible contract, because the builder is reused and the next message needs fresh tags. Clearing after a failed Build is the weak spot.

The failure path has two problems. First, the exception leaves the try before the return, so the stream that was created is dropped without being disposed. The stream was half written, and the caller never receives a reference to it, so nobody else can dispose it. Second, the tags are gone. A caller that wraps Build in a try/catch, for example around a payment request holding session number, amount, operation, cheque number and currency, cannot retry. It has to repeat every With call, and it must remember the exact values it passed the first time. The builder is the natural owner of that state, and today it throws the state away at exactly the moment it is still needed.

Here is a concrete case. A builder is created with some type and given WithSessionNumber(7) and WithAmount(12.34m), so _payload holds "00" → "7" and "05" → "1234". Suppose outStream.Write throws for any reason while writing the pairs. Under the present lines the exception propagates, the stream is abandoned undisposed, and _payload is empty. A second Build then succeeds and returns a stream containing only the type byte, which is a malformed request that nothing warns about. Under the new lines the same exception propagates, the stream is disposed in the catch, and _payload still holds both pairs. A second Build writes the type byte followed by "00"/"7" and "05"/"1234", the same message the first attempt was meant to produce.

The fix replaces the finally with a catch-and-rethrow. The construction of TransportMessageStream moves in front of the try so that the catch can reach the variable and dispose it. The catch disposes the stream and uses a bare throw, so the original exception and its stack trace reach the caller unchanged. Clearing _payload moves after the try, together with the return. It therefore runs only when the type byte, every pair and the seek have all completed. The success path is otherwise untouched. The same bytes are written in the same order, the stream comes back positioned at its first byte, the tags are cleared, and _terminalDataType is left alone as before. The call sites that wrap the result in using or await using see no difference.

Moving the constructor out of the try also affects one edge case. If constructing the stream itself throws, there is nothing to dispose, and the tags are kept. That matches the new rule that only a complete message consumes the tags. Under the old code a throwing constructor would also have cleared the payload, but nothing useful was lost by clearing then, and keeping the tags is the consistent choice now.

I considered a Build variant that never clears, or a flag that controls clearing. Either would add a second way to build, and it would push the decision about the success path onto every caller. The success path is fine as it is. Only the failure path needs different behaviour, so the change belongs inside Build itself. I also considered cloning the payload before writing and restoring it on failure. The current code never mutates _payload during writing: it copies the keys to an array and reads values by key. So there is nothing to restore, and a copy would be pure overhead.

Keeping tags after a failure creates a new need. A caller that decides not to retry must be able to throw the tags away. Otherwise the next message built with the same builder would silently inherit stale pairs, such as an old amount or RRN, and the replace-on-repeat behaviour of WithTag would only cover the tags that are set again. So the builder gains a public Reset that clears _payload and returns this for chaining, in the same style as WithDataType. I place it next to WithDataType because both change builder state rather than set a tag. Reset keeps the message type, mirroring what Build does on success, so the two ways of emptying the builder behave alike.

The comments need updating to match. The header comment says Build "afterwards clears the pairs". That becomes a statement that pairs are cleared once the message has been written, that a failure disposes the partial stream and keeps the pairs, and that Reset discards them. The comment in the old finally describes behaviour that no longer exists, so it goes. In its place, the catch gets a comment explaining why the stream is released and the tags kept, and the clearing after the try gets a comment saying that only a complete message consumes the tags. Build also gets a summary describing both outcomes, since this is now a contract callers can rely on.

Callers need no changes. One obtains the stream through an await using declaration and the tests through a using declaration. Both still receive a rewound stream and still own its disposal on success. Code that relied on a failed Build leaving the builder empty would now see the old tags on its next Build. The realistic pattern is to retry or to start over, and Reset covers the second case explicitly.

Tests should pin down several things. A successful Build still clears the tags, so a second Build yields only the type byte. Reset empties the tags, keeps the type set through Create or WithDataType, and returns the same instance. For the failure path, a test needs some input that makes Write throw. Which values TransportMessageStream rejects still has to be checked. If such a value exists, the test should assert that the exception propagates, that the tags survive, and that a rebuild after replacing the offending value with the matching With method produces the full message.

@@ -2,7 +2,9 @@
  * Assembles an outgoing terminal message as a stream made of a one-byte message type followed by
  * tag/value pairs. Create starts a builder, and the With methods set tags; a later call for the
  * same tag replaces the earlier value. Build writes the type and then the pairs in ordinal tag
- * order to a TransportMessageStream, and afterwards clears the pairs.
+ * order to a TransportMessageStream, and clears the pairs once the message has been written.
+ * If writing fails, the partial stream is disposed and the pairs are kept, so the same message
+ * can be built again; Reset discards them explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     public TerminalMessageBuilder WithDataType(TerminalDataTypes terminalDataType)
     {
         _terminalDataType = terminalDataType;
+        return this;
+    }
+
+    /// <summary>
+    /// Discards every tag set so far without building a message, for example after a failed
+    /// Build that the caller does not want to retry. The message type is kept.
+    /// </summary>
+    /// <returns>the current TerminalMessageBuilder instance for fluent chaining.</returns>
+    public TerminalMessageBuilder Reset()
+    {
+        _payload.Clear();
         return this;
     }
 
@@ -71,11 +84,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes the message type and the tag/value pairs to a new stream positioned at its start.
+    /// On success the pairs are cleared. If writing throws, the partially written stream is
+    /// disposed, the pairs are kept and the exception is rethrown.
+    /// </summary>
+    /// <returns>A readable stream holding the complete message.</returns>
     public Stream Build()
     {
+        var outStream = new TransportMessageStream();
         try
         {
-            var outStream = new TransportMessageStream();
             outStream.WriteByte((byte)_terminalDataType);
 
             // The keys are copied to an array so the loop can recognise the last pair. The third
@@ -90,13 +109,19 @@
 
             // Rewinding lets the caller read the message from its first byte.
             outStream.Seek(0, SeekOrigin.Begin);
-            return outStream;
         }
-        finally
+        catch
         {
-            // This runs even if writing throws, so after Build the builder holds no tags and must
-            // be refilled before building again. The message type set earlier is kept.
-            _payload.Clear();
+            // A half-written message must never reach the caller. The stream is released here
+            // and the tags stay in place, so the same message can be built again once the
+            // cause is dealt with, or dropped with Reset.
+            outStream.Dispose();
+            throw;
         }
+
+        // Only a complete message consumes the tags, so the builder must be refilled before the
+        // next message. The message type set earlier is kept.
+        _payload.Clear();
+        return outStream;
     }
 }
